When an upload fails, the console output rarely says why. A network failure prints only the generic "One or more errors occurred.". A missing or malformed VideoUploaderEndPoint app setting gives a confusing URI error, and only after the whole video has been read into memory. A rejected upload shows a status line but drops whatever the server said. An empty console line gets no clear explanation. Each failure should print a specific message that names the file, the setting or the server's answer. The tool should still print "Video not uploaded" and make no request it cannot complete.

ConvertToStream puts everything inside one try block and sends every failure to a single catch. That catch writes exception.Message to standard error and returns false, and Main then prints "Video not uploaded". The design is sound, but the message that reaches the user is often the least useful one in the exception chain. The cases are different enough that they need separate treatment.

The first case is the network. The request is made with PostAsync(...).Result, and blocking on a task with Result wraps any failure in an AggregateException. On the .NET Framework this program targets (it reads its configuration through ConfigurationSettings), that wrapper's Message is just "One or more errors occurred.". DNS failures, refused connections and timeouts therefore all look the same. The real cause is in the inner HttpRequestException, and often in that exception's own inner WebException. I want a dedicated catch for AggregateException that flattens it and reports each inner exception with its full chain of messages. A small private helper walks InnerException and joins the messages with " -> ". The general catch uses the same helper, so an IOException or UnauthorizedAccessException from reading the file also shows any deeper cause. StringBuilder comes from System.Text, which the file already imports. The AggregateException catch must come before the Exception catch or the code would not compile.

The second case is configuration. The endpoint is read inline as ConfigurationSettings.AppSettings["VideoUploaderEndPoint"] + "?". If the setting is absent, that expression evaluates to the bare string "?". HttpClient has no BaseAddress, so the request probably fails with an exception about an invalid request URI, and that exception never names the setting. It also happens only after File.ReadAllBytes has loaded the entire video. I read the setting into a local first. If it is missing, blank, or does not form an absolute URI together with the "?" suffix, I write a message that names VideoUploaderEndPoint and shows the value found, then return false before creating the HttpClient or reading the file. The post then uses that same local with the same "?" suffix, so a correctly configured endpoint receives exactly the URL it receives today.

The third case is a rejected upload. Today EnsureSuccessStatusCode throws, and the catch prints something like "Response status code does not indicate success: 413 (Request Entity Too Large).". Any explanation the service puts in the response body is lost. I replace the throw-and-catch with an explicit check on IsSuccessStatusCode. On failure I read the body as a string and print the endpoint, the numeric status, the reason phrase and the body when it is not blank, then return false. On success I return true. That matches the old behaviour, because the old return line could only ever produce true after EnsureSuccessStatusCode had passed. The comment that explained this control flow becomes false and has to be rewritten. If reading the body itself throws, the catches still handle it.

The fourth case is the input path. When no arguments are given, Main takes whatever Console.ReadLine returns. That can be an empty string, or null once input has ended. With null, filepathname.Contains throws a NullReferenceException, and the user sees "Object reference not set to an instance of an object.". I check string.IsNullOrWhiteSpace at the top of ConvertToStream and print a sentence that says how to supply the path. Inside the try I also check File.Exists and report the path that was tried. File.Exists also returns false when access is denied, so the message says "not found or not accessible". A file can still disappear between the check and the read, and that rare race still ends in the general catch with the underlying message. The existing comment in that catch lists missing files among its causes, so it needs updating as well.

I keep every failure as a message plus a false return rather than throwing or changing Main. The program's contract is the two lines Main prints, and Main's code and the "Video uploaded" / "Video not uploaded" texts stay exactly as they are. I considered putting the path checks in Main. The drive-stripping and reading logic lives in ConvertToStream, so the guards belong next to it. I deliberately do not reject empty files, because the server may accept them today, and the JSON payload and the URL sent are also unchanged.

Here are two examples. With the endpoint setting missing and the argument C:\clips\a.mp4, the present code reads the whole file, posts to "?", and prints an invalid-URI style message followed by "Video not uploaded". The new code prints "App setting VideoUploaderEndPoint is missing or is not an absolute URL: ''" followed by "Video not uploaded", and never opens the file. With a valid endpoint whose host cannot be reached, the present code prints "One or more errors occurred.". The new code prints "Upload of C:\clips\a.mp4 failed: " followed by the HttpRequestException message and, after " -> ", the name-resolution or connection message beneath it.

A test should pin down several behaviours. A blank path returns false without touching the network. A nonexistent file yields the not-found message that includes the path. A missing or relative endpoint setting returns false before any file read. A server answering 500 with a text body has that body and status code reported. A 2xx answer still returns true. An unreachable host produces a message containing the inner exception text rather than the generic aggregate text.

@@ -44,8 +44,18 @@
         }
          private static bool ConvertToStream(string filepathname)
         {
+            if (string.IsNullOrWhiteSpace(filepathname))
+            {
+                Console.Error.WriteLine("No video file path was given. Pass the path as an argument or type it on the console.");
+                return false;
+            }
             try
             {
+                if (!File.Exists(filepathname))
+                {
+                    Console.Error.WriteLine("Video file not found or not accessible: " + filepathname);
+                    return false;
+                }
                 string modifiedfilepathname = "";
                 // The sent path drops the drive prefix, e.g. "C:\clips\a.mp4" becomes
                 // "clips\a.mp4"; the file is still read from the full path.
@@ -56,6 +66,13 @@
                 else
                 {
                     modifiedfilepathname = filepathname;
+                }
+                string endPoint = ConfigurationSettings.AppSettings["VideoUploaderEndPoint"];
+                Uri endPointUri;
+                if (string.IsNullOrWhiteSpace(endPoint) || !Uri.TryCreate(endPoint + "?", UriKind.Absolute, out endPointUri))
+                {
+                    Console.Error.WriteLine("App setting VideoUploaderEndPoint is missing or is not an absolute URL: '" + endPoint + "'");
+                    return false;
                 }
                 HttpClient httpClient = new HttpClient();
                 byte[] bytes = File.ReadAllBytes(filepathname);
@@ -70,18 +87,42 @@
                 byte[] data = Encoding.UTF8.GetBytes(json);
                 ByteArrayContent byteArrayContent = new ByteArrayContent(data);
                 byteArrayContent.Headers.ContentType = new MediaTypeHeaderValue("application/json");
-                var response = httpClient.PostAsync(ConfigurationSettings.AppSettings["VideoUploaderEndPoint"] + "?", byteArrayContent).Result;
-                // A non-success status throws here and the catch turns it into false, so the next
-                // line runs only on success.
-                response.EnsureSuccessStatusCode();
-                return response.IsSuccessStatusCode;
+                var response = httpClient.PostAsync(endPoint + "?", byteArrayContent).Result;
+                // A non-success status is reported with its code, reason and any body the server
+                // sent back, and the upload counts as failed.
+                if (!response.IsSuccessStatusCode)
+                {
+                    string body = response.Content == null ? "" : response.Content.ReadAsStringAsync().Result;
+                    Console.Error.WriteLine("Upload to " + endPoint + " failed with status " + (int)response.StatusCode + " (" + response.ReasonPhrase + ")" + (string.IsNullOrWhiteSpace(body) ? "" : ": " + body));
+                    return false;
+                }
+                return true;
+            }
+            catch (AggregateException aggregateException)
+            {
+                // PostAsync(...).Result wraps network failures; report the underlying causes
+                // instead of the generic "One or more errors occurred."
+                foreach (Exception inner in aggregateException.Flatten().InnerExceptions)
+                {
+                    Console.Error.WriteLine("Upload of " + filepathname + " failed: " + Describe(inner));
+                }
+                return false;
             }
             catch (Exception exception)
             {
-                // Missing files, network errors and rejected uploads all end here.
-                Console.Error.WriteLine(exception.Message);
+                // Files that cannot be read and other local failures end here.
+                Console.Error.WriteLine("Upload of " + filepathname + " failed: " + Describe(exception));
                 return false;
             }
         }
+        private static string Describe(Exception exception)
+        {
+            StringBuilder message = new StringBuilder(exception.Message);
+            for (Exception inner = exception.InnerException; inner != null; inner = inner.InnerException)
+            {
+                message.Append(" -> ").Append(inner.Message);
+            }
+            return message.ToString();
+        }
     }
 }
